The goblin's standby wait is fixed at 2 to 4 seconds in all three of its decision branches. Designers cannot make one goblin more aggressive or more hesitant than another without changing code. The wait range should be adjustable per goblin, and the current timing should stay the default.

The decision coroutine MainDetect has three branches. Each one, instead of acting, can fall into a standby. In that standby the goblin sets Standby, rotates, and after StaticFunction.DelayAction fires it stops every coroutine and restarts the loop. In all three branches the delay is the literal GetRandomValue(2f, 4f). The only way to tune how long the goblin hesitates is to edit three identical lines. Every instance also shares the same pacing, because the value is not a serialized field the way attackArea or soundRoar are.

I want two public floats, minStandbyTime and maxStandbyTime, defaulting to 2f and 4f. That keeps every existing setup behaving exactly as today. The example scene builds its goblin without touching these, so it still gets a 2 to 4 second wait. I considered one "standby scale" multiplier. A min/max pair matches the call that already exists and is clearer in the Inspector.

I also want a single private helper, GetStandbyTime, instead of repeating the fields three times. It makes sure a maximum set below the minimum cannot produce an inverted range: it passes Mathf.Max(minStandbyTime, maxStandbyTime) as the upper bound. With min 3 and max 2 the call becomes GetRandomValue(3, 3), which presumably always returns 3 if GetRandomValue behaves like Random.Range. With min 1 and max 1.5 the goblin waits between 1 and 1.5 seconds before the 0.5 second restart. With the defaults it is GetRandomValue(2, 4), the same as now.

The comment above the loop states "a 2-4 second wait", which would become false once the range is configurable, so it has to be reworded to point at the helper. The 0.5 second restart delays and the dodge and attack percentages are a separate concern and stay as they are. A test could create the goblin with min and max both set to a small value. It should check that the goblin leaves Standby and resumes detection after roughly that long. It should also check that swapped bounds never yield a wait shorter than the minimum.

@@ -31,6 +31,14 @@
 	/// 右手的位置
 	/// </summary>
 	public Transform rightHand;
+	/// <summary>
+	/// Shortest standby, in seconds, before the goblin decides its next action again
+	/// </summary>
+	public float minStandbyTime = 2f;
+	/// <summary>
+	/// Longest standby, in seconds; a value below minStandbyTime is treated as minStandbyTime
+	/// </summary>
+	public float maxStandbyTime = 4f;
 	/// <summary>
 	/// 故意用與主物件相同名稱的變數，要取用此變數，請使用 EnemyDustDevil.fx來取得，這樣只會存在一份靜態變數
 	/// </summary>
@@ -186,11 +194,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks how long a standby lasts, between minStandbyTime and maxStandbyTime seconds.
+	/// </summary>
+	private float GetStandbyTime() {
+		return GetRandomValue(minStandbyTime, Mathf.Max(minStandbyTime, maxStandbyTime));
+	}
+
 	private IEnumerator MainDetect(float delayTime) {
 		yield return new WaitForSeconds(delayTime);
 		do {
-			// Any distance up to 22 always ends in a dodge (75%) or a 2-4 second wait, then the
-			// loop breaks; a wait reruns MainDetect after 0.5 seconds
+			// Any distance up to 22 always ends in a dodge (75%) or a standby of GetStandbyTime()
+			// seconds, then the loop breaks; a wait reruns MainDetect after 0.5 seconds
 			// while the player and this enemy live.
 			if(distance <= 22) {
 				int ran = GetRandomValue(1, 100);
@@ -200,7 +215,7 @@
 				else if(ran > 75 && ran <= 100) {
 					anim.SetBool("Standby", true);
 					StartCoroutine("Rotate", 20f);
-					StartCoroutine(StaticFunction.DelayAction(GetRandomValue(2f, 4f), () => {
+					StartCoroutine(StaticFunction.DelayAction(GetStandbyTime(), () => {
 						StopAllCoroutines();
 						StartMainDetect(0.5f);
 					}));
@@ -215,7 +230,7 @@
 				else if(ran > 50 && ran <= 100) {
 					anim.SetBool("Standby", true);
 					StartCoroutine("Rotate", 20f);
-					StartCoroutine(StaticFunction.DelayAction(GetRandomValue(2f, 4f), () => {
+					StartCoroutine(StaticFunction.DelayAction(GetStandbyTime(), () => {
 						StopAllCoroutines();
 						StartMainDetect(0.5f);
 					}));
@@ -230,7 +245,7 @@
 				else if(ran > 80 && ran <= 100) {
 					anim.SetBool("Standby", true);
 					StartCoroutine("Rotate", 20f);
-					StartCoroutine(StaticFunction.DelayAction(GetRandomValue(2f, 4f), () => {
+					StartCoroutine(StaticFunction.DelayAction(GetStandbyTime(), () => {
 						StopAllCoroutines();
 						StartMainDetect(0.5f);
 					}));
